Stopping a translation run in the TM translation dialog is unreliable. Clicking Cancel unlocks the whole dialog at once, although the loop still finishes the current item. The button reads Translate again, so a second run can start inside the first. Closing the window during a run only hides it while translation goes on unseen. An error thrown by the lookup leaves the dialog stuck in its running state. A run should end only when the loop has really stopped. Closing should stop it first, and the controls should always come back once it ends.

Today one boolean, `_translating`, does two jobs. It says that a run is in progress, and it is also the stop request. `translateButton_Click` sets it true, calls `DoTranslation`, then sets it false and calls `UpdateControls`. A click that arrives during the loop, delivered by one of the `Application.DoEvents` calls, takes the first branch. That branch sets `_translating` to false and calls `UpdateControls` straight away. The loop only looks at the flag at the very end of an item, in the `if (_translating == false) return;` check.

That ordering is the cause. Once Cancel is clicked, `UpdateControls` enables the scope and locale combos, the checkboxes and `closeButton`. It also relabels the button to `txt_TranslateBtn_Translate`, yet the loop is still inside the item. Say the click lands in the first `DoEvents` of item 5. The loop still queries the store, writes the hit with `SetLocaleText`, sets it `AutoTranslated`, updates the labels and calls `PerformStep`. Then it reaches the second `DoEvents`. A click on the button there finds `_translating` false, takes the else branch and starts a complete new `DoTranslation` nested inside the old one. A click on Close there lets the dialog go away while the outer call still has to run.

Closing with the window's own close box is worse, because nothing reacts to it. `_translating` stays true, so the loop keeps going through every remaining item after the dialog has disappeared. It keeps writing auto-translations into the solution and setting texts on controls of a closed form. The dialog is created with `new TMTranslationDlg()` in the main form. Probably it is shown modally, in which case the controls are merely hidden. If it is ever shown modelessly, closing disposes them under the loop.

The third gap is error handling. If `ActualTMStore.Translate` or an item update throws, the exception leaves `translateButton_Click` before the reset lines run. The dialog is left with `_translating` true: every input is disabled, Close is disabled, and the button says Cancel for a run that no longer exists.

I want the two meanings kept apart. `_translating` will mean "DoTranslation has not returned yet". It goes true when a run starts and becomes false only in the outer call. A new `_cancelRequested` flag is the stop request, and a new `_closeRequested` flag records that the user closed the dialog mid-run. The Cancel branch now sets `_cancelRequested` and refreshes the controls, but leaves `_translating` alone. Everything that `UpdateControls` gates on `!_translating` therefore stays locked until the loop has actually returned.

For the button itself, `UpdateControls` adds `!_cancelRequested` in front of the existing locale conditions. While a stop is pending the button keeps its Cancel text, because `_translating` is still true, but it is disabled. That gives visible feedback that the stop is in hand and makes a second, nested run impossible. When not translating, `_cancelRequested` is false, so the enabling rule reduces to exactly today's locale check. The comment above it gets rewritten to say so.

The outer branch wraps `DoTranslation` in try/finally. The finally clears `_translating` and `_cancelRequested`, calls `UpdateControls`, and closes the form if `_closeRequested` was set. I deliberately do not catch the exception. It still reaches the application's handler exactly as it does now; the only difference is that the dialog is usable afterwards. The two request flags are reset at the start of each run, so an old request cannot stop a fresh run.

Closing goes through a `FormClosing` handler, subscribed in the constructor right after `InitializeComponent`. I do it there because the designer file belongs to the form and I would rather not depend on changes in it. If `_translating` is true, the handler cancels the close, sets both request flags and refreshes the controls. The loop then stops at its next check, and the finally in `translateButton_Click` calls `Close`. This time `_translating` is false, so the handler lets it through.

This covers the close box, Alt+F4 and closes the application asks for, which all raise `FormClosing`. For a modal form a cancelled close should leave `DialogResult` at None, so nothing returns to the caller early. The later `Close` produces the usual Cancel result.

A second close click while the stop is pending also lands on `_translating` true and is simply postponed again. I weighed having the handler just clear a flag and let the close go through. The loop would still run past the close, which is the very thing to avoid.

The loop should also notice a stop sooner. Besides the end-of-item check, now reading `_cancelRequested`, I check right after the first `DoEvents` inside the loop. A Cancel or close delivered there then returns before the store is queried, and no further translation is written once the user has asked to stop. That is also where the comment "Cancel takes effect only between items" stops being true, so it is reworded.

The same check goes after the `DoEvents` and `BringToFront` that come before the loop. A request can already arrive there, and without the check the first item would be processed anyway. The header comment of the class describes the click clearing `_translating`, and the field's doc comment says it is true only while the loop runs. Both become false and are rewritten.

Take a run of 10 items with Cancel clicked during the first `DoEvents` of item 5. Today the combos, checkboxes and Close come back at once and the button reads Translate. Item 5 is still looked up and written, and a click at the second `DoEvents` can start a nested run. With the new lines, the loop returns before the lookup of item 5, so only items 1 to 4 can have been written. Nothing is unlocked until then, and the button shows a disabled Cancel meanwhile. Now take the close box during item 2. Today the dialog vanishes and items 2 through 10 are still processed; now the loop returns before the lookup of item 2 and the dialog closes right after.

A test should pin down three things. First, after Cancel no further `SetLocaleText` happens, and the controls stay disabled until `DoTranslation` returns. Second, a close during a run is cancelled and performed once the loop has ended. Third, a store that throws leaves `_translating` false and the Close button enabled. It should also check that an ordinary finished run restores the Translate label and that a following run starts without stale request flags.

@@ -4,8 +4,9 @@
  * projects, and the locale combos get the solution's locales. On Translate, the code gathers the
  * items whose target entry is missing or has a status the user chose to redo. It looks up each
  * source text in the store and writes hits back as auto-translated. The loop runs on the UI thread
- * and calls Application.DoEvents, so a second click on the button, now labelled Cancel, can clear
- * _translating, which the loop checks after each item.
+ * and calls Application.DoEvents, so a second click on the button, now labelled Cancel, can ask the
+ * loop to stop; the loop checks that request before each lookup and after each item. Closing the
+ * window during a run is postponed until the loop has returned.
  */
 #region Using directives
 
@@ -31,10 +32,20 @@
 		#region Private Members
 
 		/// <summary>
-		/// True only while DoTranslation's loop runs; a click on the button during the loop,
-		/// delivered through DoEvents, sets it false to ask the loop to stop.
+		/// True from the moment a run starts until DoTranslation has returned, even after a stop
+		/// has been asked for, because the loop keeps touching the controls until then.
 		/// </summary>
 		private bool _translating = false;
+		/// <summary>
+		/// Set by a click on Cancel, delivered through DoEvents; the loop checks it and stops
+		/// before the next lookup.
+		/// </summary>
+		private bool _cancelRequested = false;
+		/// <summary>
+		/// Set when the user closes the dialog while the loop runs; the close is postponed until
+		/// DoTranslation has returned, so the loop never works on a closed form.
+		/// </summary>
+		private bool _closeRequested = false;
 		/// <summary>
 		/// Assigned in the Load handler before Setup runs, because Setup, PopulateLocales and
 		/// GetItemsToBeTranslated all read the solution or its items.
@@ -51,6 +62,8 @@
 			// Windows Forms Designer support
 			//
 			InitializeComponent();
+
+			this.FormClosing += new FormClosingEventHandler(TMTranslationDlg_FormClosing);
 		}
 
 		#endregion
@@ -78,10 +91,12 @@
 			errorCheckEdit.Enabled = !_translating;
 			changedCheckEdit.Enabled = !_translating;
 
-			// Stays enabled during translation so it can act as Cancel; it is disabled until two
-			// different locales are chosen. Locales are compared by code, so the invariant source
-			// "" never equals a target code.
-			translateButton.Enabled = sourceLocaleComboBoxEdit.SelectedIndex >= 0 && targetLocaleComboBoxEdit.SelectedIndex >= 0
+			// Stays enabled during translation so it can act as Cancel, and is disabled once a
+			// stop has been asked for, so it cannot start a second run inside the first one. It is
+			// also disabled until two different locales are chosen. Locales are compared by code,
+			// so the invariant source "" never equals a target code.
+			translateButton.Enabled = !_cancelRequested
+				&& sourceLocaleComboBoxEdit.SelectedIndex >= 0 && targetLocaleComboBoxEdit.SelectedIndex >= 0
 				&& ((LItem)sourceLocaleComboBoxEdit.SelectedItem).Name != ((LItem)targetLocaleComboBoxEdit.SelectedItem).Name;
 			
 			closeButton.Enabled = !_translating;
@@ -169,21 +184,48 @@
 		private void translateButton_Click(object sender, EventArgs e)
 		{
 			// This branch runs only when the click arrives while the loop below is still running;
-			// it just clears the flag, and the outer call resets the controls when DoTranslation
-			// returns.
+			// it only asks the loop to stop. _translating stays true, so the controls stay locked
+			// until the outer call below sees DoTranslation return.
 			if (_translating)
 			{
-				_translating = false;
+				_cancelRequested = true;
 				UpdateControls();
 			}
 			else
 			{
 				_translating = true;
+				_cancelRequested = false;
+				_closeRequested = false;
 				UpdateControls();
 
-				DoTranslation();
-
-				_translating = false;
+				try
+				{
+					DoTranslation();
+				}
+				finally
+				{
+					// Runs even when the lookup or an item update throws, so the dialog never
+					// stays locked with Close disabled.
+					_translating = false;
+					_cancelRequested = false;
+					UpdateControls();
+
+					if (_closeRequested)
+						Close();
+				}
+			}
+		}
+
+		private void TMTranslationDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing while the loop runs would leave it writing translations into a closed form.
+			// Ask the loop to stop instead; translateButton_Click closes the dialog once
+			// DoTranslation has returned.
+			if (_translating)
+			{
+				e.Cancel = true;
+				_cancelRequested = true;
+				_closeRequested = true;
 				UpdateControls();
 			}
 		}
@@ -236,6 +278,10 @@
 			Application.DoEvents();
 			this.BringToFront();
 
+			// A Cancel or a close may already have arrived during the DoEvents above.
+			if (_cancelRequested)
+				return;
+
 			DateTime startTime = DateTime.Now;
 
 			// Start translating
@@ -248,6 +294,11 @@
 
 				sourceMemoEdit.Text = sourceItem.Text;
 				Application.DoEvents();
+
+				// Stop before the lookup when a Cancel or a close arrived during DoEvents, so no
+				// further translation is written after the user asked to stop.
+				if (_cancelRequested)
+					return;
 
 				// Searching for translation in TM
 				string translation = TranslationMemoryManager.Instance.ActualTMStore.Translate(memorySourceLocale, targetLocale, sourceItem.Text);
@@ -286,9 +337,9 @@
 
 				currProgress++;
 
-				// Cancel takes effect only between items; translations already written stay in
-				// place.
-				if (_translating == false)
+				// Cancel takes effect between items or before a lookup; translations already
+				// written stay in place.
+				if (_cancelRequested)
 					return;
 				else
 					continue;
